The login queue message holds the estimated wait exactly as the server sent it and nothing about when it came. Ten minutes therefore still reads as ten minutes long after it arrived, unless a newer message replaces it, so a waiting player can be shown a stale figure. Let the message tell how old its estimate is and how many whole minutes are left, now or for a given age. The countdown should stop at zero and restart whenever a new estimate is set. An estimate sent as zero or negative should come back unchanged. The minutes as sent, and the wire format, must stay as they are.

The message carries two numbers, the minutes to wait and the players in the queue. The setter of WaitMinutes raises the waitMinutes flag and stores the value, and that is all. No moment is recorded, so once the object exists there is no way to ask it whether its estimate is a second old or a quarter of an hour old. An estimate of a duration only means something relative to the time it was made, and that half of the information is lost at the point of assignment.

The login screen formats WaitPlayers and WaitMinutes into a text when it is handed a message. That is right at the moment of arrival. If the screen wants to refresh the text between two messages, though, it gets the same number back each time. It could keep its own clock, but then every consumer has to notice each arrival and remember it separately from the data. The message already sees each new estimate, so I prefer to keep the time there.

The natural place to start the clock is the WaitMinutes setter. The field 1 branch of Read assigns through that property, so a decoded message is covered without any extra statement in the decoding. Code that fills in the property by hand gets the same behaviour. Starting it at the top or the end of Read would be worse: a message that carries only the player count would then make an old minutes estimate look fresh. With the setter, the comment in the field 2 branch extends naturally, since WaitMinutes, its flag and its clock are all left alone there.

For the clock I choose a Stopwatch over a stored DateTime. A stored calendar time would shift with any correction of the device's date, and the wait would jump or freeze with it. A Stopwatch measures elapsed time directly and gives me a TimeSpan. One uncertainty is that on some devices it may not advance while the machine is asleep, so the remaining minutes could come out too high after a suspend. A sleeping client has probably lost its login connection anyway, so I accept that.

The class is marked Serializable, so a new private field would normally become part of its serialized form. The clock has no meaning outside the running process, so I mark it NonSerialized. An instance restored that way, or one on which WaitMinutes has never been set, has a null clock. I treat that as an age of zero, which means the remaining minutes equal the stored minutes. That is the same answer a reader gets today, and it avoids inventing an age nobody measured.

WaitMinutes itself must not begin to count down. Its getter is what the login screen reads, and its meaning is the number the server sent. Changing it silently would also make a value that was just assigned read back differently a minute later. So the countdown is offered beside it: WaitMinutesAge for the elapsed time, RemainingWaitMinutes for the current figure, and GetRemainingWaitMinutes for a given age. Nothing on screen changes until a consumer chooses to read the new figure, and that step belongs to the screen code.

The method that takes an age holds all the arithmetic and touches no clock. This matters mostly for checking it, because a test can pass three minutes or three hours without sleeping. It is also useful for a caller that takes one age and wants several figures that agree with each other. The property only passes the present age to it, so there is a single rule for what counts as remaining.

On rounding, I subtract only the full minutes that have passed. Suppose the server sends 10 minutes and 240 players, and the screen asks again after 3 minutes and 20 seconds. Today the only available figure is WaitMinutes, which gives 10. With the new members, WaitMinutes still gives 10, and the remaining figure is 10 minus 3, which is 7. In exact terms 6 minutes and 40 seconds are left, so the result rounds up, and a partly used minute still counts as a minute to wait. That suits a queue better than promising too little.

When the estimate runs out before the player gets in, the figure stops at 0. For the same message after 12 minutes the subtraction gives minus 2, and the result is 0, while today's figure would still be 10. I compute the difference as a long, because the number of minutes in a very large TimeSpan does not fit an int; the result is cast back only when it is positive, and it can then never exceed the stored value. An age of zero or less returns the stored minutes, so a negative age cannot lengthen the wait.

Zero and negative estimates need their own rule. The setter accepts any integer, and a server might use a negative number as a marker; whether it does so still has to be checked. If I clamped everything to zero, a sent -1 would turn into 0 and the marker would vanish for anyone who switches to the remaining figure. So a value of zero or below is returned as it stands: -1 after 5 minutes is still -1. A consequence is that a remaining 0 can mean an estimate that ran out, one sent as 0, or none at all. The waitMinutes flag separates the last case from the other two, and the comment on the flags should say so.

A few comments have to follow the behaviour. The field 1 branch should state that the clock restarts even when the server repeats the same number, since a repeated 10 after three minutes is a new estimate of 10 and not 7. The field 2 branch should state that a countdown already under way continues. The summary at the top of the file should mention the clock, because assigning WaitMinutes now has an effect beyond the value and its flag.

A test should pin down the arithmetic first: 10 minutes at ages of zero, 59 seconds, 60 seconds, 3 minutes 20 seconds, 10 minutes and 12 minutes should give 10, 10, 9, 7, 0 and 0. Then -1 and 0 should come back unchanged at any age, and a new instance should report an age of zero. Last, setting WaitPlayers after WaitMinutes should not bring the age back to zero, while setting WaitMinutes again should. These last two need only a short real delay, and the rest need none.

@@ -3,6 +3,8 @@
  * field 2. Read reads fields until the Stop marker and assigns each I32-tagged match through a
  * setter that also sets its __isset flag. It skips mismatches and unknown IDs. Values are taken as
  * sent with no range check, so negative numbers pass through unchanged.
+ * Setting WaitMinutes also starts a clock, so the minutes still left can be asked for later.
+ * The clock is local to this instance and is not part of the message.
  */
 namespace IxbeLix
 {
@@ -17,6 +19,10 @@
 
 		private int _waitMinutes;
 		private int _waitPlayers;
+		// Runs since WaitMinutes was last set; null until then. It means nothing outside this
+		// process, so it stays out of the serialized form.
+		[System.NonSerialized]
+		private System.Diagnostics.Stopwatch _sinceWaitMinutes;
 		public int WaitMinutes
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -29,6 +35,8 @@
 			{
 				this.__isset.waitMinutes = true;
 				this._waitMinutes = value;
+				// Every assignment is a new estimate, so its age starts again from zero.
+				this._sinceWaitMinutes = System.Diagnostics.Stopwatch.StartNew();
 			}
 		}
 		public int WaitPlayers
@@ -47,6 +55,8 @@
 		}
 		/// <summary>
 		/// These flags tell a sent 0 from an absent field. Read never resets them between messages.
+		/// Check waitMinutes too when RemainingWaitMinutes is 0: without the flag there was no
+		/// estimate to count down from.
 		/// </summary>
 		public SCWaitLoginMsg.Isset __isset;
 		[System.Serializable]
@@ -54,6 +64,51 @@
 		{
 			public bool waitMinutes;
 			public bool waitPlayers;
+		}
+
+		/// <summary>
+		/// Time since WaitMinutes was last set, or zero if no clock is running on this instance.
+		/// Measured with a Stopwatch rather than the calendar clock, which the user can change.
+		/// </summary>
+		public System.TimeSpan WaitMinutesAge
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				if (this._sinceWaitMinutes == null)
+				{
+					return System.TimeSpan.Zero;
+				}
+				return this._sinceWaitMinutes.Elapsed;
+			}
+		}
+		/// <summary>
+		/// Whole minutes left of the estimate right now. WaitMinutes itself keeps the sent value.
+		/// </summary>
+		public int RemainingWaitMinutes
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.GetRemainingWaitMinutes(this.WaitMinutesAge);
+			}
+		}
+
+		/// <summary>
+		/// Whole minutes left once the estimate has reached the given age. A started minute still
+		/// counts as left, and the countdown stops at 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int GetRemainingWaitMinutes(System.TimeSpan age)
+		{
+			// Zero and negative estimates have nothing to count down and are returned as sent.
+			if (this._waitMinutes <= 0 || age <= System.TimeSpan.Zero)
+			{
+				return this._waitMinutes;
+			}
+			// long, because the minutes of a very large TimeSpan do not fit an int.
+			long left = this._waitMinutes - age.Ticks / System.TimeSpan.TicksPerMinute;
+			return left > 0L ? (int)left : 0;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,6 +130,7 @@
 					{
 						// A field 1 tagged with another type, for example a string, is skipped,
 						// and WaitMinutes keeps its previous value, which is 0 on a new instance.
+						// A match restarts the clock, even when the same number is sent again.
 						this.WaitMinutes = iprot.ReadI32();
 					}
 					else
@@ -86,7 +142,8 @@
 					if (tField.Type == Thrift.Protocol.TType.I32)
 					{
 						// The two values are stored independently; a stream with only field 2
-						// leaves WaitMinutes and its flag untouched.
+						// leaves WaitMinutes, its flag and its clock untouched, so a countdown
+						// already under way goes on from the earlier estimate.
 						this.WaitPlayers = iprot.ReadI32();
 					}
 					else
